The gift page of the VIP window lists gifts in fixed data order, so bundles already bought sit at the top for good and the ones a player can buy now are hard to find. Put gifts the player can buy first, then those above their VIP level, then bought ones, each group by VIP level. Show the number still buyable in the page title once buy counts are known, and nothing extra when it is zero. The page must stay right after a purchase or a VIP level-up, and confirming a gift must always buy the one that was opened.

The gift page draws straight from `_giftInfoList`, which holds the gifts in container order and is never rearranged. The buy counts arrive from the server and change what each row means to the player, but not where the row sits. A bundle that has been bought keeps its place, and since a gift can only be bought once, that place is spent on something the player can no longer act on.

Take five gifts for VIP levels 1 to 5, stored in that order, and a player at VIP 3 who has bought the first two. Today the rows read 1, 2, 3, 4, 5, so the only useful one is third. With the new order they read 3, 4, 5, 1, 2, and the title becomes "VIP 礼包 (1)". If that player reaches VIP 5, the rows stay the same but the title goes to "VIP 礼包 (3)".

I want one definition of where a gift stands, because both the order and the number in the title depend on it. `GetGiftState` gives Bought when `_curBuyCount` is at least 1, Locked when the player's `_VIP` is below `_vipLevel`, and Available otherwise. Testing for bought first matters: a purchased gift belongs at the bottom whatever its level. The enum values 0, 1 and 2 double as the group order.

Diamonds stay out of that definition. `ClickSureCallback` already offers a jump to the recharge tab when the player is short, so a gift they have the level for but cannot yet afford is still a live offer. Sorting by balance would also make rows move whenever money changes, which is harder to follow than it is useful. The number in the title therefore means "open to you and not yet bought", not "affordable this second".

`List.Sort` is not stable, which the comment on the existing item comparer already warns about. If I compared only the state, gifts within a group could come out in any order and might shuffle between redraws. So `SortByGiftState` compares the state, then `_vipLevel`, then `_id`. With distinct ids the result is fully determined by the data, and a redraw with nothing changed leaves every row where it was.

Moving rows breaks an assumption in the click path. `BuyVIPGift` receives a cell index, hands it to the detail panel, and `ClickSureCallback` looks the gift up again with `_giftInfoList[n]` when the player confirms. That is safe only while the list never changes order. Once a reply can reorder it while a detail panel is open, the same index may point at a different bundle.

A concrete case: the player is at VIP 5 with levels 1 and 2 bought, so the rows are 3, 4, 5, 1, 2. They confirm gift 3 and open row 1, which is gift 4, before the reply comes back. The reply sorts the list to 4, 5, 1, 2, 3, and index 1 is now gift 5. Confirming by index would request the wrong gift; confirming with the gift object itself still requests gift 4.

So each row binds its own `WSVIPGiftInfo` when it is built, and the detail panel's confirm action closes over the same object. I considered passing the gift's id in place of the index, but `UIVIPGiftPanel.init` takes that integer and may use it for something besides the callback. Keeping the index in that argument and capturing the gift in an anonymous delegate leaves the panel's input as it is. The checks inside `ClickSureCallback` stay exactly as written; only the way it obtains `info` differs.

Sorting and drawing have to happen together, or the cells and the list drift apart. `RefreshGiftPage` does both and then writes the title, and the tab click and both gift replies go through it in place of calling `UpdateTable` directly. Sorting in place is fine because `_giftInfoList` is the panel's own list of references. Sorting it moves those references only, so the VIP prototype order that the gifts come from is not disturbed.

The title has a timing trap. Until the first list reply succeeds, the local buy counts are not trustworthy, so a number shown then could include gifts already bought. `UpdateGiftTitle` therefore shows the plain text while `_requestVIPGiftListFinished` is false. The list reply currently sets that flag after redrawing, which would leave the number missing on the first visit, so the flag has to be set before the refresh. It is still set only on success, so a failed request is retried as before.

Replies can also land after the player has moved to another tab. The present code redraws the gift table regardless, and I keep that, but the title label is shared between pages. `UpdateGiftTitle` returns early unless `_curTag` is Gift, so a late purchase reply cannot overwrite the recharge heading. Checking `_lastBtn` would not work there, because `ClickTagButton` records it only at the end, after the gift branch has already asked for its title.

A level-up is the remaining trigger. Player info can arrive while the gift page is open, for instance when a payment completes after the player has switched back, and today that only redraws the VIP bar and month card. I add a check that refreshes the gifts when the level differs from `_giftPageVIP`, the level last drawn. Redrawing on every player-info reply would be simpler, but it would rebuild the rows for no reason and probably lose the scroll position. Here `_lastBtn` is the right guard, since it stays null until the first page has actually been opened.

For callers nothing changes: the panel is opened through `init` with a page tag, mostly for the recharge page, and that signature and its default are untouched. No request or reply format changes either, and the number is appended to the already localised title, so no new translation key is needed. Any test that reads the gift title or picks a gift row by position still has to be checked, since both of those now depend on the player's state.

Tests should pin the order for a mix of bought, open and locked gifts, including a bought gift above the player's level, which must land last. They should check that the title has no number before the list reply, has the right one after it, and drops it when nothing is open. The most valuable case is the overlapping purchase described above: open a second gift, deliver the first reply, confirm, and assert that the id sent is that of the opened gift. A level-up with the gift page open should change the number without a tab click.

@@ -5,6 +5,8 @@
  * only when the opening scale tween reports a scale above 0.8; OnScaleAniFinished then calls
  * ClickTagButton for the tab remembered in _curTag. Each page asks the server for what it still
  * lacks (gift buy counts, the virgin list, item ordering) through protobuf requests.
+ * The gift page puts gifts the player can buy first, then those above the player's VIP level, then
+ * the ones already bought, and shows the number still buyable in its title.
  * OnReceiveEvent, registered only while the component is enabled, merges the replies into the
  * shared lists and redraws the table views. When the client config's _isAppleCheck flag is set,
  * VIP data, gifts and privileges are skipped and only the recharge page is shown.
@@ -32,6 +34,17 @@
     }
 
     /// <summary>
+    /// How a gift stands for the player right now. The values are also the order of the groups on
+    /// the gift page, so renumbering them rearranges the list.
+    /// </summary>
+    private enum GiftState
+    {
+        Available = 0 ,
+        Locked = 1 ,
+        Bought = 2,
+    }
+
+    /// <summary>
     /// One bonus row parsed from the activity JSON in TencentActivityCallback; recharge cells look
     /// it up by diamond count to show extra diamonds and extra item text.
     /// </summary>
@@ -82,10 +95,16 @@
     /// </summary>
     private List<WSVIPInfo> _infoList = new List<WSVIPInfo>();
     /// <summary>
-    /// Holds only gifts with a positive _dropId, in container order; the cell indices passed to
-    /// BuyVIPGift and ClickSureCallback index this list.
+    /// Holds only gifts with a positive _dropId. It starts in container order and is sorted by
+    /// RefreshGiftPage before every draw, so an index is only good for the draw it came from; the
+    /// click path carries the gift object instead.
     /// </summary>
     private List<WSVIPGiftInfo> _giftInfoList = new List<WSVIPGiftInfo>();
+    /// <summary>
+    /// VIP level the gift page was last drawn for, or -1 before the first draw;
+    /// UpdateGiftPageLevel compares it with the current level to see whether a redraw is due.
+    /// </summary>
+    private int _giftPageVIP = -1;
     /// <summary>
     /// Starts as a copy of the prototype item list and is reordered by the IAP_ITEM_ORDER reply;
     /// BuyMessageBoxCallback indexes it by cell index, so it must stay in the order the table was
@@ -387,18 +406,21 @@
             NGUITools.SetActive(_iapTableView.gameObject, false);
             NGUITools.SetActive(_monthCard.gameObject, false);
 
-            _title.text = Language.Get("VIP 礼包");
+            // Replaces the previous page's title at once, even when the table has to wait for the
+            // buy counts.
+            UpdateGiftTitle();
 
             PlayerInfo playerInfo = Game.getGame()._playerInfo;
             // Buy counts are requested only until one reply succeeds; the finished flag lives on
-            // the shared PlayerInfo, so it outlasts this panel and later openings just redraw.
+            // the shared PlayerInfo, so it outlasts this panel and later openings just sort and
+            // redraw.
             if (!playerInfo._requestVIPGiftListFinished)
             {
                 SendRequestVipGiftList();
             }
             else
             {
-                _giftTableView.UpdateTable();
+                RefreshGiftPage();
             }
         }
         else if (sender == _btnPower)
@@ -481,6 +503,80 @@
         {
             SendRequestIAPItemOrder();
         }
+    }
+
+    /// <summary>
+    /// Tells how a gift stands for the player. A gift bought once is Bought whatever its level, and
+    /// one above the player's VIP level is Locked. Diamonds are not considered, so an Available
+    /// gift may still cost more than the player holds.
+    /// </summary>
+    private GiftState GetGiftState(WSVIPGiftInfo info)
+    {
+        if (info._curBuyCount >= 1)
+        {
+            return GiftState.Bought;
+        }
+        if (Game.getGame()._playerInfo._VIP < info._vipLevel)
+        {
+            return GiftState.Locked;
+        }
+        return GiftState.Available;
+    }
+
+    /// <summary>
+    /// Sorts the gifts for the player's current state, redraws the table and updates the title.
+    /// Every redraw of the gift table goes through here, so the cells always match the list order.
+    /// </summary>
+    private void RefreshGiftPage()
+    {
+        _giftPageVIP = Game.getGame()._playerInfo._VIP;
+        _giftInfoList.Sort(SortByGiftState);
+        _giftTableView.UpdateTable();
+        UpdateGiftTitle();
+    }
+
+    /// <summary>
+    /// Redraws the open gift page when the player's VIP level differs from the one it was drawn
+    /// for. Before the buy counts arrive there is nothing to redraw, since their reply does it.
+    /// </summary>
+    private void UpdateGiftPageLevel()
+    {
+        if (_lastBtn != _btnGift)
+            return;
+        PlayerInfo playerInfo = Game.getGame()._playerInfo;
+        if (playerInfo._requestVIPGiftListFinished && playerInfo._VIP != _giftPageVIP)
+        {
+            RefreshGiftPage();
+        }
+    }
+
+    /// <summary>
+    /// Writes the gift page title with the number of Available gifts, for example "VIP 礼包 (2)".
+    /// The number is left out when it is 0 or the buy counts are not known yet. The label is shared
+    /// by all pages, so nothing is written unless the Gift tab is current.
+    /// </summary>
+    private void UpdateGiftTitle()
+    {
+        if (_curTag != PageTag.Gift)
+            return;
+        int count = 0;
+        if (Game.getGame()._playerInfo._requestVIPGiftListFinished)
+        {
+            foreach (WSVIPGiftInfo giftInfo in _giftInfoList)
+            {
+                if (GetGiftState(giftInfo) == GiftState.Available)
+                {
+                    count++;
+                }
+            }
+        }
+
+        string title = Language.Get("VIP 礼包");
+        if (count > 0)
+        {
+            title += " (" + count + ")";
+        }
+        _title.text = title;
     }
 
     IEnumerator LocalScrollView()
@@ -526,9 +622,10 @@
                 GameObject go = PGResouceManage.Instance.InstantiateRes("/package_UI/VIP/UIVIPCell2", ".prefab", (System.Type)typeof(GameObject), false) as GameObject;
                 GameObject goChild = UIRootManage.AddChild(table._uiTable.gameObject, go, null);
                 UIVIPCell cell = goChild.GetComponent<UIVIPCell>();
-                // Gift cells report their index back through BuyVIPGift, which indexes
-                // _giftInfoList.
-                cell.UpdateInfo(_giftInfoList[index], index, BuyVIPGift);
+                // The cell keeps hold of its own gift, so a click opens what the cell shows even if
+                // _giftInfoList has been sorted again since.
+                WSVIPGiftInfo giftInfo = _giftInfoList[index];
+                cell.UpdateInfo(giftInfo, index, delegate(int n) { BuyVIPGift(giftInfo, n); });
                 return cell;
             }
         }
@@ -610,15 +707,15 @@
     }
 
     /// <summary>
-    /// Opens the gift detail panel on the screen-centre anchor for gift n; its confirm action calls
-    /// ClickSureCallback with the same index.
-    /// </summary>
-    void BuyVIPGift(int n)
+    /// Opens the gift detail panel on the screen-centre anchor for the given gift, shown in cell n;
+    /// its confirm action calls ClickSureCallback with the same gift, wherever it has moved to.
+    /// </summary>
+    void BuyVIPGift(WSVIPGiftInfo info, int n)
     {
         GameObject go = PGResouceManage.Instance.InstantiateRes("/package_UI/VIP/UIVIPGiftPanel", ".prefab", (System.Type)typeof(GameObject), false) as GameObject;
         GameObject goChild = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, go, null);
         UIVIPGiftPanel vipGiftPanel = goChild.GetComponent<UIVIPGiftPanel>();
-        vipGiftPanel.init(_giftInfoList[n], n , ClickSureCallback);
+        vipGiftPanel.init(info, n , delegate(int index) { ClickSureCallback(info); });
     }
 
     /// <summary>
@@ -626,9 +723,8 @@
     /// while too low a VIP level or too few diamonds offers a jump to the recharge tab; for
     /// example, a cost of 300 with 200 diamonds shows the prompt.
     /// </summary>
-    void ClickSureCallback(int n)
-    {
-        WSVIPGiftInfo info = _giftInfoList[n];
+    void ClickSureCallback(WSVIPGiftInfo info)
+    {
         if (info._curBuyCount >= 1)
         {
             return;
@@ -866,11 +962,12 @@
                             }
                         }
                     }
-                    _giftTableView.UpdateTable();
                     PlayerInfo playerInfo = Game.getGame()._playerInfo;
                     // Set only on success, so a failed request is retried on the next Gift tab
-                    // click.
+                    // click. It comes before the refresh because the title shows its number only
+                    // once this flag is set.
                     playerInfo._requestVIPGiftListFinished = true;
+                    RefreshGiftPage();
                 }
                 else
                 {
@@ -895,7 +992,8 @@
                             break;
                         }
                     }
-                    _giftTableView.UpdateTable();
+                    // The bought gift moves to the end and leaves the number in the title.
+                    RefreshGiftPage();
                     //add drop items
                     PlayerInfo playerInfo = Game.getGame()._playerInfo;
                     playerInfo.UpdateItemsByDropresult(response.dropResults, true);
@@ -963,10 +1061,13 @@
             break;
             case CMD.CMD_GET_PLAYER_INFO:
             {
-                // Player data changed, so the VIP bar and month card are redrawn.
+                // Player data changed, so the VIP bar and month card are redrawn, and the gift page
+                // too if a new VIP level has unlocked gifts.
                 UpdateVIPInfo();
 
                 UpdateMonthCard();
+
+                UpdateGiftPageLevel();
             }
                 break;
             case CMD.CMD_PLAYER_MONEY_CHECK:
@@ -1042,6 +1143,24 @@
     }
 
     /// <summary>
+    /// Orders gifts by state, then by VIP level, then by id. The id settles ties, so gifts of the
+    /// same state and level do not swap places between redraws.
+    /// </summary>
+    int SortByGiftState(WSVIPGiftInfo a, WSVIPGiftInfo b)
+    {
+        int result = ((int)GetGiftState(a)).CompareTo((int)GetGiftState(b));
+        if (result == 0)
+        {
+            result = a._vipLevel.CompareTo(b._vipLevel);
+        }
+        if (result == 0)
+        {
+            result = a._id.CompareTo(b._id);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Shows the waiting overlay with the given text, creating it on the loading layer if needed,
     /// or destroys it when display is false.
     /// </summary>
